Asking the DefaultUserScale component to instantiate as a node type it cannot provide returns null today, yet the component still keeps the runtime node it made, so the next valid request is refused as already instantiated. Such a request should raise an ArgumentException and leave the component ready for a correct one. The existing error for adopting a wrong node names only the expected type. Both failures should also say what the node really is, because DefaultUserRootScale carries the same node name and the two are easily confused. Valid requests must behave as they do now.

The component holds one typed runtime node in TypedNodeInstance, and there are two ways to fill it: Instantiate creates a node, and AssociateInstanceInternal adopts one that already exists. Both can meet a type that does not fit, and they treat it very differently. Adoption tests the node first and throws an ArgumentException without touching the property. Creation assigns the property first and only then converts the node with `as N`, so the outcome of the conversion comes too late to matter for the state.

The consequence is a component that is stuck after a bad request. If N is a type the runtime DefaultUserScale does not satisfy, `as N` yields null and the caller receives null with no explanation. TypedNodeInstance is nevertheless set, so the guard at the top of Instantiate sees an instance that no caller was ever given. Every later call then fails with "Node has already been instantiated", which points away from the real mistake, and only ClearInstance gets the component out of it.

Take two calls in a row on a fresh component, the first with N set to some unrelated node class and the second with N set to INode. Under the present lines the first returns null and the second throws InvalidOperationException. Under the new lines the first throws ArgumentException while TypedNodeInstance is still null, and the second creates a node, holds it and returns it. A single call with INode on a fresh component gives the same result either way: a new runtime node, held and returned.

The cure is mostly a matter of order. I create the node into a local, test it against N with a pattern, throw if it does not match, and assign TypedNodeInstance only after that. The pattern also gives me the value already typed as N, so the `as` conversion at the end goes away. The node made for a failed request is simply dropped; nothing else has a reference to it from this method, so there is nothing to undo.

I consider keeping the null return and merely not holding the node. That would fix the stuck state, but the caller would still learn nothing, and the null would surface later in some place unrelated to the wrong type argument. Throwing matches what adoption already does with a misfit, and ArgumentException is the type it already uses. Whether any caller deliberately probes with an unsuitable N and reads null as an answer still has to be checked; I think it unlikely, since such a probe already leaves the component unusable until it is cleared.

Another route is to set the property first, as now, and reset it to null when the conversion fails. I prefer not to, because the component would briefly expose an instance through NodeInstance that it is about to disown, and the rollback would be one more step to keep right. Checking before holding means there is no intermediate state at all. The existing guard stays first, so a component that already holds a node answers with InvalidOperationException even if N is also wrong, just as it does today.

The message deserves care here in particular. DefaultUserRootScale reports the same NodeName, "DefaultUserScale", and sits in the same grouping, so the label shown for a node does not tell the two apart. The present adoption error names only the type it wants, which leaves the reader guessing what arrived. A helper called InstanceMismatch builds the exception for both paths, stating the expected type and then the real one. It keeps the current wording as its beginning, so code that looks only at the start of the text still finds it.

Null is the one awkward input for that helper. Adoption given null fails the type pattern today and throws ArgumentException, and I keep that. Asking a null node for its type would turn the failure into a NullReferenceException, so the helper uses the null-conditional operator and falls back to the word null. The old text ends at the expected type; the new one goes on with ", it is null". In the creation path the node is never null, so there the ending always names the runtime DefaultUserScale.

Adoption accepts exactly what it accepts now, including subclasses of the runtime node, because the pattern tests the same type. It also still replaces an instance that is already held, without complaint. I am tempted to make it refuse as Instantiate does, but some flow probably adopts over an old instance when nodes are rebuilt, and refusing there would be a change nobody asks for. I state the replacement in the comment so that the difference from creation is at least deliberate and readable.

The component and the runtime node have the same short name, which is why the long global:: path is spelled out wherever the runtime type is needed. With the check and the message in place that path would still appear just as often and bury the logic. A using alias, DefaultUserScaleNode, names the type once. It is only another spelling of the same type, so NodeType still returns the same Type and TypedNodeInstance keeps its public type for callers.

A test should pin the recovery first: a mismatched Instantiate throws ArgumentException, leaves TypedNodeInstance null, and a following call with INode succeeds. Next, a second valid call without ClearInstance still throws InvalidOperationException. For adoption, a foreign node and null should each throw ArgumentException, leave a previously held instance in place, and mention the offered type or null in the text. Last, adopting a subclass instance should leave TypedNodeInstance pointing at that very object.

@@ -3,7 +3,9 @@
  * reference, to a node supplying a User. It and DefaultUserRootScale share one Grouping and the
  * NodeName "DefaultUserScale" and differ in input type. The component creates or adopts one typed
  * runtime instance, releases it through ClearInstance, and resolves its one input after the base
- * class's.
+ * class's. A type mismatch while creating or adopting throws before the held instance changes, and
+ * the message names the expected and the actual type, since the shared NodeName cannot tell the
+ * two nodes apart.
  */
 using System;
 using Elements.Core;
@@ -12,6 +14,8 @@
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Nodes.FrooxEngine;
+// The runtime node has the same short name as the component below, so it goes by an alias here.
+using DefaultUserScaleNode = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar;
 
@@ -21,39 +25,54 @@
 {
 	public SyncRef<INodeObjectOutput<User>> User;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale);
+	public override Type NodeType => typeof(DefaultUserScaleNode);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale TypedNodeInstance { get; private set; }
+	public DefaultUserScaleNode TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
 		// Instantiate works once per instance lifetime: it throws while TypedNodeInstance is
-		// non-null, and only ClearInstance enables it again.
+		// non-null, and only ClearInstance enables it again. An N that the runtime node does not
+		// satisfy throws ArgumentException and does not use up the instantiation.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale defaultUserScale = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale());
-		return defaultUserScale as N;
+		DefaultUserScaleNode created = new DefaultUserScaleNode();
+		if (created is not N requested)
+		{
+			throw InstanceMismatch(typeof(N), created);
+		}
+		// Held only now, when the caller is certain to receive it.
+		TypedNodeInstance = created;
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// Adopts an existing runtime node of this type or a subclass. Any other node throws
-		// ArgumentException, and TypedNodeInstance is left as it was.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale defaultUserScale)
+		// Adopts an existing runtime node of this type or a subclass, replacing any instance held
+		// so far. Any other node, null included, throws ArgumentException, and TypedNodeInstance
+		// is left as it was.
+		if (node is not DefaultUserScaleNode adopted)
 		{
-			TypedNodeInstance = defaultUserScale;
-			return;
+			throw InstanceMismatch(typeof(DefaultUserScaleNode), node);
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.DefaultUserScale));
+		TypedNodeInstance = adopted;
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Builds the exception for a node that is not of the type asked for, whether it was created
+	// here or offered for adoption. A null node is reported as "null".
+	private static ArgumentException InstanceMismatch(Type expected, INode node)
+	{
+		string actual = node?.GetType().ToString() ?? "null";
+		return new ArgumentException("Node instance is not of type " + expected + ", it is " + actual);
 	}
 
 	// Adds one input to the base count, which GetInputInternal serves at relative index 0.
